Meter pushes from the device can mislead. When the slow or fast section of a websocket message holds nothing we can read, because it is empty or has only unknown keys or unconvertible values, the handler still yields a meter operation filled with defaults. A consumer cannot tell that from a real reading. Such a section should yield nothing, while any section with at least one readable value must give the same operation as today. The supported meters, now spread over key names and repeated conditions, should also be listed in one place, so that supporting another is a small, safe step.

The websocket meter handler deserializes a message and then looks at its slow and fast sections. For each section that is not null it creates an operation, tries a fixed set of keys, and copies each value that is present and converts to the expected type. After that it yields the operation unconditionally. Nothing records whether any of those attempts succeeded, and that is the cause of the problem.

An operation in which no attempt succeeded looks like any other. The existing comment says that a field keeps its default when its key is missing or its value does not convert. For one field that is reasonable. For a whole section it means we hand on a set of link, alarm and temperature fields that the device never reported, and the consumer has no means of noticing. If those defaults are the usual ones for the types, which is probable, it reads as no cable, no cloud connection, no alarms and a temperature of zero.

The opening guard does not help here. It stops only when the message itself is null or when all three sections are null. An empty section is not null, so it passes the guard and reaches the unconditional yield.

Take a message whose slow section is present but empty. Today the handler builds a SlowMeterOperation, every TryGetValue fails, and the untouched operation goes out. With the new rule no reading is applied, so the slow section yields nothing. The same happens when the section holds only a key we do not know, say sysmeters.fan0 with 1200: today that gives an operation of bare defaults, afterwards it gives none.

Now take a slow section with sysmeters.cpuloadavg at 12.5 and alarms.highTemperature at true. Today the operation has CpuLoadAvg 12.5 and HighTemperature true, with the other fields at their defaults. It must come out exactly the same afterwards, because two readings were applied. I deliberately do not try to mark the remaining fields as unknown. That would need a change to the operation's own fields, which other code probably reads, and it is a separate decision.

The smallest fix would be to set a flag inside each existing condition. There are ten conditions for the slow section and two for the fast one, so that means twelve bodies turned into blocks, each with the same extra statement. Forgetting the flag in the next one would silently drop a valid message that carries only that meter. The rule has to live in one spot per loop, not in every meter's branch.

That points to the second weakness. Each meter is currently described twice: a constant such as K_ALARMS__BACKUP_FAULT holds the key, and a condition further down pairs it with a type and a field. The conditions also share a value variable, and the two link checks even share cableConnected. It works, but it is a shape in which a copied branch easily ends up writing to the wrong field. I prefer a table in which a row holds the key and the assignment side by side.

So I put the rows in a nested static class, MeterReadings, with three tables: slow numbers, slow flags and fast flags. The split follows the two conversions in use, double and bool, and the two operation types. Each row is a key and a delegate that takes the operation and the converted value. The keys keep their exact spelling, including the mixed case of sysmeters.temp0Perc and the #data# segment, since they are part of what the device sends.

I consider one generic routine that walks any table, but it would have to name the section's dictionary type and take the conversion as a further argument. Three short loops inside the handler are easier to read, and each still shows its TryGet<double> or TryGet<bool> call plainly. The repetition that remains is per table, not per meter, and it does not grow when a meter is added.

One detail matters for the new condition: a reading counts because it was present and converted, not because it differs from the default. A fast section with hwgpio.PoE at false is a genuine report that the flag is off, so it must still yield a FastMeterOperation. Comparing the operation's fields with defaults would get this wrong, which is why I track the application itself. Likewise, a known key whose value does not convert leaves anyRead untouched, and if it is the only entry the section yields nothing.

The order of results stays slow, then fast, then notification, and the sections are judged independently. An unusable slow section does not hold back a usable fast one; that message simply produces one meter operation where it produces two today. Within the slow section the numbers are still applied before the flags, and since every row writes its own field, the order inside a table has no effect on the result.

The visible difference for consumers is therefore that fewer meter operations arrive when a section says nothing. If some consumer treats every SlowMeterOperation as a sign of life whatever its content, it would notice, and that still has to be checked. I think it is the right trade, because a sign of life should not come with invented measurements. Registration is not affected either: the program builds this handler without arguments and adds it to its list of handlers, and that keeps working as it does.

Several comments need to follow. The method summary says every section that is present yields an operation, which stops being true. The comment at the head of the file calls the serializer settings the only shared state, so it has to mention the fixed meter list as well. The tables are static, readonly and never written to after initialization, so sharing them between messages is harmless. The comment on notifications already says that an empty result yields nothing, and it can now say that the meter sections follow the same rule.

Tests should pin down both halves. For the rule: an empty slow section, a section with only unknown keys, and a known key with an unconvertible value each yield no meter operation, while a lone hwgpio.PoE at false yields one. For the table: a message with all ten slow keys and both fast keys, using distinct numbers and then switching on one flag at a time, shows that each key lands in its own field. That last check guards most directly against a swapped row, above all between interfaces 0 and 1, whose keys differ in a single digit.

@@ -4,9 +4,10 @@
  * constructor pairs each command type with a builder that yields one HttpOutgoingMessage to the
  * remote entity's InstSysServerPort. It also pairs each method-and-path id with a parser that
  * reads the incoming message and yields accept, reject or value operations. Keys go out through
- * ToVerso and come back through ToArmonia, and any key without a mapping is dropped. The only
- * shared state is the serializer settings used for request bodies, while responses are parsed with
- * Json.NET defaults.
+ * ToVerso and come back through ToArmonia, and any key without a mapping is dropped. Meter keys are
+ * listed in MeterReadings, each with the field it fills. The only shared state is that fixed list
+ * and the serializer settings used for request bodies, while responses are parsed with Json.NET
+ * defaults.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -57,6 +58,48 @@
     }
 
     /// <summary>
+    /// Lists every meter that is read from the websocket messages. A row pairs the flat dotted key
+    /// with the operation field it fills; the tables are split by message section and by the type
+    /// the value has to convert to. Supporting another meter of these types takes one more row.
+    /// </summary>
+    private static class MeterReadings
+    {
+        /// <summary>
+        /// Numeric readings of the slow section.
+        /// </summary>
+        public static readonly (string Key, Action<AudioValuesCommon.Operations.SlowMeterOperation, double> Apply)[] SlowNumbers =
+        {
+            ("sysmeters.cpuloadavg", (op, number) => op.System.CpuLoadAvg = number),
+            ("sysmeters.temp0", (op, number) => op.System.Temp0 = number),
+            ("sysmeters.temp0Perc", (op, number) => op.System.Temp0Percentage = number),
+        };
+
+        /// <summary>
+        /// On/off readings of the slow section. The cloud connection flag is stored on Eth1
+        /// together with that interface's cable link state.
+        /// </summary>
+        public static readonly (string Key, Action<AudioValuesCommon.Operations.SlowMeterOperation, bool> Apply)[] SlowFlags =
+        {
+            ("netmanager.interfacesMeter.0.link", (op, flag) => op.Network.Eth0.CableConnected = flag),
+            ("netmanager.interfacesMeter.1.link", (op, flag) => op.Network.Eth1.CableConnected = flag),
+            ("devicedata.#data#.cloudConnectionStatus", (op, flag) => op.Network.Eth1.CloudConnected = flag),
+            ("alarms.hardwareFault", (op, flag) => op.Alarms.HardwareFault = flag),
+            ("alarms.powerRedundancyWarning", (op, flag) => op.Alarms.PowerRedundancyWarning = flag),
+            ("alarms.highTemperature", (op, flag) => op.Alarms.HighTemperature = flag),
+            ("alarms.backupFault", (op, flag) => op.Alarms.BackupFault = flag),
+        };
+
+        /// <summary>
+        /// On/off readings of the fast section, which carries only the PoE and USB-C GPIO flags.
+        /// </summary>
+        public static readonly (string Key, Action<AudioValuesCommon.Operations.FastMeterOperation, bool> Apply)[] FastFlags =
+        {
+            ("hwgpio.PoE", (op, flag) => op.HwGpio.PoEStatus = flag),
+            ("hwgpio.USB-C", (op, flag) => op.HwGpio.UsbCStatus = flag),
+        };
+    }
+
+    /// <summary>
     /// Used only for serializing request bodies: properties become camelCase and null properties
     /// are left out of the JSON, so optional fields such as an unset NTP list are not sent at all.
     /// </summary>
@@ -225,28 +268,18 @@
 
     /// <summary>
     /// Websocket pushes carry no status code, and nothing here reports a reject. A null message, or
-    /// one with none of the three sections, yields no operation. Each section that is present
-    /// yields its own operation, in the order slow, fast, notification, so one message can produce
-    /// up to three operations.
+    /// one with none of the three sections, yields no operation. Each section with at least one
+    /// usable entry yields its own operation, in the order slow, fast, notification, so one message
+    /// can produce up to three operations. A section without any usable entry yields nothing.
     /// </summary>
     protected IEnumerable<Operation> HandleMetersWebSocketOperation(HttpOutgoingMessage outgoing, HttpIncomingMessage incoming)
     {
         var meter = JsonConvert.DeserializeObject<VersoMetersResponse>(incoming.JsonContent);
         if (meter is null || (meter.FastMeter is null && meter.SlowMeter is null && meter.Notification is null)) yield break;
 
-        // Meter keys are flat dotted names looked up in the section dictionaries.
-        const string K_SYS_METERS__CPU_LOAD_AVG = "sysmeters.cpuloadavg";
-        const string K_SYS_METERS__TEMP0 = "sysmeters.temp0";
-        const string K_SYS_METERS__TEMP0_PERC = "sysmeters.temp0Perc";
-        const string K_NETMAN__INTERFACES_0_LINK = "netmanager.interfacesMeter.0.link";
-        const string K_NETMAN__INTERFACES_1_LINK = "netmanager.interfacesMeter.1.link";
-        const string K_DEVICE__CLOUD_CONNECTION_LINK = "devicedata.#data#.cloudConnectionStatus";
-        const string K_HW_GPIO__POE = "hwgpio.PoE";
-        const string K_HW_GPIO__USB = "hwgpio.USB-C";
-        const string K_ALARMS__HARDWARE = "alarms.hardwareFault";
-        const string K_ALARMS__POWER_REDUNDANCY_WARNING = "alarms.powerRedundancyWarning";
-        const string K_ALARMS__HIGH_TEMPERATURE = "alarms.highTemperature";
-        const string K_ALARMS__BACKUP_FAULT = "alarms.backupFault";
+        // The keys looked up in the slow and fast sections, and the fields they fill, are listed in
+        // MeterReadings. An operation goes out only if at least one reading was applied to it, so
+        // a consumer never receives one that holds nothing but defaults.
 
         if (meter.SlowMeter is not null)
         {
@@ -254,59 +287,48 @@
 
             // A field is set only when its key is present and its value converts to the expected
             // type; otherwise the operation keeps its default for that field.
-            if (meter.SlowMeter.TryGetValue(K_SYS_METERS__CPU_LOAD_AVG, out var value) && value.TryGet<double>(out var cpuLoadAvg))
-                op.System.CpuLoadAvg = cpuLoadAvg;
-
-            if (meter.SlowMeter.TryGetValue(K_SYS_METERS__TEMP0, out value) && value.TryGet<double>(out var temp0))
-                op.System.Temp0 = temp0;
-
-            if (meter.SlowMeter.TryGetValue(K_SYS_METERS__TEMP0_PERC, out value) && value.TryGet<double>(out var temp0Percentage))
-                op.System.Temp0Percentage = temp0Percentage;
-
-            if (meter.SlowMeter.TryGetValue(K_NETMAN__INTERFACES_0_LINK, out value) && value.TryGet<bool>(out var cableConnected))
-                op.Network.Eth0.CableConnected = cableConnected;
-
-            if (meter.SlowMeter.TryGetValue(K_NETMAN__INTERFACES_1_LINK, out value) && value.TryGet<bool>(out cableConnected))
-                op.Network.Eth1.CableConnected =  cableConnected;
-
-            // The cloud connection flag is stored on Eth1 together with that interface's cable
-            // link state.
-            if (meter.SlowMeter.TryGetValue(K_DEVICE__CLOUD_CONNECTION_LINK, out value) && value.TryGet<bool>(out var cloudConnected))
-                op.Network.Eth1.CloudConnected = cloudConnected;
-
-            if (meter.SlowMeter.TryGetValue(K_ALARMS__HARDWARE, out value) && value.TryGet<bool>(out var hardwareFault))
-                op.Alarms.HardwareFault = hardwareFault;
-
-            if (meter.SlowMeter.TryGetValue(K_ALARMS__POWER_REDUNDANCY_WARNING, out value) && value.TryGet<bool>(out var powerRedundancyWarning))
-                op.Alarms.PowerRedundancyWarning = powerRedundancyWarning;
-
-            if (meter.SlowMeter.TryGetValue(K_ALARMS__HIGH_TEMPERATURE, out value) && value.TryGet<bool>(out var highTemperature))
-                op.Alarms.HighTemperature = highTemperature;
-
-            if (meter.SlowMeter.TryGetValue(K_ALARMS__BACKUP_FAULT, out value) && value.TryGet<bool>(out var backupFault))
-                op.Alarms.BackupFault = backupFault;
-
-            yield return op;
+            var anyRead = false;
+            foreach (var (key, apply) in MeterReadings.SlowNumbers)
+            {
+                if (!meter.SlowMeter.TryGetValue(key, out var value) || !value.TryGet<double>(out var number)) continue;
+
+                apply(op, number);
+                anyRead = true;
+            }
+
+            foreach (var (key, apply) in MeterReadings.SlowFlags)
+            {
+                if (!meter.SlowMeter.TryGetValue(key, out var value) || !value.TryGet<bool>(out var flag)) continue;
+
+                apply(op, flag);
+                anyRead = true;
+            }
+
+            if (anyRead)
+                yield return op;
         }
 
         if (meter.FastMeter is not null)
         {
             var op = new AudioValuesCommon.Operations.FastMeterOperation();
 
-            // The fast meter carries only the PoE and USB-C GPIO flags, each set under the same
-            // present-and-convertible rule as the slow meter.
-            if (meter.FastMeter.TryGetValue(K_HW_GPIO__POE, out var value) && value.TryGet<bool>(out var pOEStatus))
-                op.HwGpio.PoEStatus = pOEStatus;
-
-            if (meter.FastMeter.TryGetValue(K_HW_GPIO__USB, out value) && value.TryGet<bool>(out var uSBCStatus))
-                op.HwGpio.UsbCStatus = uSBCStatus;
-
-            yield return op;
+            // Each flag is set under the same present-and-convertible rule as the slow meter.
+            var anyRead = false;
+            foreach (var (key, apply) in MeterReadings.FastFlags)
+            {
+                if (!meter.FastMeter.TryGetValue(key, out var value) || !value.TryGet<bool>(out var flag)) continue;
+
+                apply(op, flag);
+                anyRead = true;
+            }
+
+            if (anyRead)
+                yield return op;
         }
 
 
         // Notifications use the same key mapping as HandleGetValuesOperation, but an empty result
-        // yields nothing instead of a reject.
+        // yields nothing instead of a reject, as for the meter sections above.
         if (meter.Notification is not null)
         {
             var op = new AudioValuesCommon.Operations.GetValuesOperation();
